When a release batch is checked in from the task pane, some failed rows give the wrong reason. A row stopped at the object connection check because the check itself does not pass is counted as a metadata or file type failure, and can show a message left behind by an earlier item. A failed check-in that gives no reason of its own can repeat an old one too, including from the single-item buttons. Each failure should be reported for its own cause, and rows stopped at the connection check should count as missing connections, so users know what to correct.

The failure branch of the batch starts with `string errorMsg = _error;` and overrides that text only when it recognises a missing connection or an unsupported extension. In every other case the row is marked as failed with whatever `_error` holds at that moment. That is sound only if `_error` always belongs to the row being handled, and nothing in the loop makes sure of it.

The comment at the top of the row loop says the connection flags are reset so that one row's result never carries over to the next. The two flags are indeed reset, but `_error` is not. It is shared by all check-ins, and the file's header says that the message to show is read from it after a failure. So the very carry-over that the comment rules out for the flags still happens for the text that the user gets to read.

The clearest way to hit this is the release check. When `toRelease` is true and the row has no object connections, `connectionCheckPassed` takes the return value of `ObjectConnectionRequired`. If that is true and `useBizRule` stays true, `objectConnectionCheck` becomes true and the row is blocked as a missing connection. If the return value is false, the row is blocked as well, because `connectionCheckPassed` is false, but `objectConnectionCheck` stays false. The row is stopped by the connection check and nothing records that.

Take a mail row in a release batch with no connections, where the call returns false, and suppose an earlier row left "Title too long" in `_error`. Today no check-in is attempted for the mail row, `countErrorUpdateMeta` goes up by one, and the row is marked with "Title too long". Both the counter and the text are wrong: no metadata was touched and the title is not the problem. With the new lines `countMissingConnections` goes up by one and the row gets `Resources.msgMissingObjectConnection`.

An attachment in the same position goes through one more step today. Since `objectConnectionCheck` is false, `IsValidExtension` is asked about its file name. If the extension is accepted, the row ends as a metadata error with the old text; if it is not, the row is counted as unsupported. With the new lines it counts as a missing connection in both cases. That fits the order the branch already has, where a missing connection comes before the extension.

What a false return really means has to be weighed, since the method name could suggest that no connection is needed. The calling code reads differently: the answer about the class comes back through `useBizRule`, so the return value is probably whether the lookup worked. That still has to be checked in `DataAccess`. I therefore keep the decision to block such rows exactly as it is and correct only how they are reported. Letting them through could release documents the rule means to stop, and that is a separate question.

Calling these rows missing connections needs some defence, because a lookup that does not pass has not proved that the class requires one. The row is nevertheless held back precisely because it has no connection: the check is entered only when `ObjectConnections.Count` is 0. Giving the row a connection skips the check altogether, so the message points at a remedy that works. A fourth counter would be more exact, but it would need a new user text and probably a different summary format, which is more than this fault deserves.

Two flags for one question are what let the fault in, so I replace them with a single value, `heldBackByConnectionCheck`. It is true when the row is a release without connections and the check either does not pass or says the rule applies. In terms of the old flags this is the same condition as `connectionCheckPassed` being false at the end, so the set of rows that reach a check-in does not change. The same value then picks the failure reason, and the two uses cannot drift apart.

The lookup itself moves into a small helper, because the `ref` argument makes it awkward inside one expression. The conditions on `toRelease` and the connection count stay in the loop and come first, so `ObjectConnectionRequired` is still called only for the rows that need it. The extension question gets a helper too. It answers false for anything that is not an `Attachment`, which lets the failure branch become one flat chain instead of a nested one for attachments beside a second one for mails.

For the stale text, I empty `_error` at the start of every row. The alternative is to make the check-in methods clear it on entry, but a row whose Tag is neither a `MailItem` nor an `Attachment` calls neither of them, and it still reaches the failure branch. Clearing it in the loop covers that row as well. It also replaces the flag reset at the spot where the comment already promises that rows do not affect each other.

The button path shares the field, so it shares the weakness. It calls `CheckInMailItemFtp` or `CheckInAttachmentFtp` without clearing `_error` first, and a failure that sets no text can repeat one from an earlier attempt, even one from a batch. I clear it just before the call there too. A failure that leaves no text then has nothing to show on that path. That is less than ideal for the user, but better than a confident message about another document.

The same holds for a batch row whose own check-in fails without explaining itself. Unless it is an attachment with an unsupported extension, it is still counted in `countErrorUpdateMeta` and now hands an empty string to `UpdateItemRowFailed` where it could hand over an old text. I expect that method to cope with an empty string, since in a fresh pane `_error` probably starts out null or empty, but it is worth a look. I do not invent a generic text, because it would only hide that the check-in method failed to give one.

Callers are not affected in how they use the class. `CheckInOutlookItems(toRelease)` keeps its name and parameter, and the existing tests only need the pane's parameterless constructor and its private `dgvCheckinNewRevs` field. What users notice is that some failures move from the metadata or unsupported counter to the missing connection one, and that old texts no longer reappear. Rows that fail for a reason of their own keep their counter and their message.

A test should pin down a release batch where one row fails with a text and the next, without connections, meets a false return from the lookup. The second row must count as a missing connection and carry that message, with the metadata counter at one for the first row only. A second case should cover a true return with `useBizRule` set to false, where the row must still go on to the check-in. A third should make a check-in fail without a text after an earlier failure and confirm that the earlier text does not come back. `DataAccess` is created directly in the method, so these probably need a prepared environment or a manual pass.

@@ -3,8 +3,10 @@
  * item at a time from the mail-mode panel buttons or as a batch from the selected rows of the
  * items grid. Both paths build a WelralinDocumentInfo from the chosen title, class and format and
  * call CheckInMailItemFtp or CheckInAttachmentFtp, depending on whether the button or row Tag
- * holds a MailItem or an Attachment. When a check-in fails, the message to show is read afterwards
- * from the shared _error field. After at least one success, the mail gets the checked-in category
+ * holds a MailItem or an Attachment. The shared _error field is emptied before each check-in, so
+ * the message read from it after a failure belongs to that check-in alone. A batch row held back by
+ * the object connection check never reaches a check-in and is reported as a missing connection.
+ * After at least one success, the mail gets the checked-in category
  * and is saved. The file also opens the document info page for a checked-in link and keeps the
  * grid height matched to the pane.
  */
@@ -73,6 +75,9 @@
       // The single-item path always passes false for release, so items checked in from these
       // buttons are never released here.
       var mail = ((OutlookApi)_applicationObject).GetMailItem();
+      // _error is shared with the batch path and with earlier clicks, so it is emptied first; a
+      // failure without a message of its own must not repeat an old one.
+      _error = string.Empty;
       bool success;
       MailItemProperties mailItemProperties;
       if (btn.Tag is MailItem)
@@ -160,8 +165,7 @@
 
     private void CheckInOutlookItems(bool toRelease)
     {
-      bool connectionCheckPassed = true;
-      bool objectConnectionCheck = false;
+      // Every processed row that fails is counted in exactly one of these three counters.
       var countMissingConnections = 0;
       int countUnsupportedFile = 0;
       int countErrorUpdateMeta = 0;
@@ -266,35 +270,22 @@
           {
             var documentInfo = item.Key;
             var row = item.Value;
-            // The connection flags are reset per row so one row's result never carries over to the
-            // next.
-            connectionCheckPassed = true;
-            objectConnectionCheck = false;
+            // _error is shared by all check-ins, so it is emptied per row and one row's message
+            // never carries over to the next.
+            _error = string.Empty;
             notification.Message = string.Format(Resources.msgProcessing_Text, ++itemsProcessed,
               documentsList.Count);
-            // Only a release with no object connections asks whether the class needs them. If the
-            // class requires one and the business rule applies, the row is blocked as a missing
-            // connection. If ObjectConnectionRequired returns false, the row is also skipped, but
-            // it is later counted as an extension or metadata failure instead.
-            if (toRelease && documentInfo.ObjectConnections.Count == 0)
-            {
-              bool useBizRule = true;
-              connectionCheckPassed = dataAccessManager.ObjectConnectionRequired(documentInfo.Class, ref useBizRule);
-              if (connectionCheckPassed)
-              {
-                objectConnectionCheck = false;
-                if (useBizRule)
-                {
-                  objectConnectionCheck = true;
-                  connectionCheckPassed = false;
-                }
-              }
-            }
-            // A row that is skipped, or whose Tag is neither a MailItem nor an Attachment, keeps
+            // Only a release with no object connections asks whether the class needs them. A row
+            // held back here is counted as a missing connection, whether the business rule applies
+            // or the check itself did not pass; a row that has a connection skips the check.
+            var heldBackByConnectionCheck = toRelease
+              && documentInfo.ObjectConnections.Count == 0
+              && IsHeldBackByConnectionCheck(dataAccessManager, documentInfo);
+            // A row that is held back, or whose Tag is neither a MailItem nor an Attachment, keeps
             // success false and is reported as failed.
             var success = false;
             MailItemProperties mailItemProperties = null;
-            if (connectionCheckPassed)
+            if (!heldBackByConnectionCheck)
             {
               if (row.Tag is MailItem)
               {
@@ -313,36 +304,24 @@
             }
             else
             {
-              // Failures are sorted into one counter each: a missing connection first, then, for
-              // attachments, an unsupported file extension, and otherwise a metadata error that
-              // shows the text from _error.
-              string errorMsg = _error;
-              if (row.Tag is Attachment)
-              {
-                var attachment = (Attachment)row.Tag;
-                if (objectConnectionCheck)
-                {
-                  countMissingConnections++;
-                  errorMsg = Resources.msgMissingObjectConnection;
-                }
-                else if (dataAccessManager.IsValidExtension(Path.GetExtension(attachment.FileName)) == false)
-                {
-                  countUnsupportedFile++;
-                  errorMsg = Resources.msgUnsupportedFileExtention;
-                }
-                else
-                {
-                  countErrorUpdateMeta++;
-                }
-              }
-              else if (objectConnectionCheck)
+              // Failures are sorted into one counter each: a row held back by the connection check
+              // first, then an attachment with an unsupported file extension, and otherwise a
+              // metadata error that shows the text this row's own check-in left in _error.
+              string errorMsg;
+              if (heldBackByConnectionCheck)
               {
                 countMissingConnections++;
                 errorMsg = Resources.msgMissingObjectConnection;
               }
+              else if (HasUnsupportedExtension(dataAccessManager, row.Tag))
+              {
+                countUnsupportedFile++;
+                errorMsg = Resources.msgUnsupportedFileExtention;
+              }
               else
               {
                 countErrorUpdateMeta++;
+                errorMsg = _error;
               }
 
               dgvOutlookItems1.UpdateItemRowFailed(row, errorMsg);
@@ -416,6 +395,30 @@
       notification.ProgressInfo.Progress = 100;
     }
 
+    /// <summary>
+    /// Tells whether a document without object connections must not be released. That is the case
+    /// when the business rule applies to its class, and also when the check itself does not pass.
+    /// </summary>
+    private static bool IsHeldBackByConnectionCheck(DataAccess dataAccessManager, WelralinDocumentInfo documentInfo)
+    {
+      bool useBizRule = true;
+      bool checkPassed = dataAccessManager.ObjectConnectionRequired(documentInfo.Class, ref useBizRule);
+      return !checkPassed || useBizRule;
+    }
+
+    /// <summary>
+    /// Tells whether the item of a grid row is an attachment with a file extension that is not
+    /// supported. Any other item, such as the mail itself, gives false.
+    /// </summary>
+    private static bool HasUnsupportedExtension(DataAccess dataAccessManager, object item)
+    {
+      var attachment = item as Attachment;
+      if (attachment == null)
+        return false;
+
+      return dataAccessManager.IsValidExtension(Path.GetExtension(attachment.FileName)) == false;
+    }
+
     #endregion
   }
 }
